`alta_proveedor` always answers with every supplier it handled, one line each. After a turn with many invoices, the few that could not be registered come last, behind a long list of ones that need no attention. The model has no way to ask for less.

Let the call take an optional `detalle` argument, `completo` or `resumen`. With `resumen`, suppliers created or already present are reported only as totals, while skipped ones are still named with their reasons. Leaving it out keeps today's report. Any other value must be refused before any supplier is registered.

The tool turns three lists from the carga service into text: created, already present and skipped. All three go through `Listar` in the same way, so each supplier gets its own line whichever list it belongs to. The schema has an empty properties object and the arguments are never read, so the model has no say in how long that text is.

The lists are not equally useful. A supplier that was created, or was already there, rarely needs anything from the user. A skipped one does, because its reason explains what is wrong with the paper. Today the skipped block is written last, so the more suppliers go through without trouble, the more text stands in front of the part that matters.

I considered always shortening the first two lists. That takes away names somebody may want to check right after an irreversible registration, and it changes the answer for every existing call that has a supplier in either list. An optional argument avoids both: a call without `detalle` produces the text it produces now, and the short form appears only when it is asked for. The tool is registered as a scoped `IAgentTool`, and since its constructor keeps its shape, that registration needs no attention.

A cap on the number of lines is another possibility, but it hides entries at an arbitrary point and needs a number that nothing in this code justifies. A filter by supplier is worse. The service call takes the alias, the user and the emitter, with nothing that selects one supplier, so a filter could only narrow the report while the registration still covered everything pending. The summary does not mislead in that way, because its totals account for every supplier.

Take a turn with two created suppliers, one already present and one skipped. Today the text has a "Dados de alta:" heading with two lines, a "Ya estaban:" heading with one, and then "Sin alta:" with something like "- Proveedor D (CUIT 123) — CUIT inválido". With `detalle` set to `resumen`, it reads "Dados de alta: 2", then "Ya estaban: 1", and then the same "Sin alta:" block with the same line under it. With forty created suppliers the first block shrinks from forty-one lines to one.

The order of the checks matters more than the parsing itself. The category is `CategoriaIrreversible`, so a bad argument has to be caught before the call to the service. If it were caught afterwards, the model would see an error, probably retry, and the suppliers would already be registered. I therefore read `detalle` after the check on the session's company and before `AltaProveedoresPendientesAsync`. The error text also says that no supplier was registered, so the model does not have to guess.

Reading the value needs a little care. Arguments that are not a JSON object, an object without the property, and an explicit null all mean the complete report, since models often send null for something optional. For anything else I take the element's `ToString()`, which gives the plain text of a JSON string, the raw text of a number, object or array, and "True" or "False" for a boolean. A value such as 3 or true therefore becomes "3" or "True", matches neither accepted word and is refused without a separate branch for types.

The comparison is exact, so "Resumen" with a capital letter is refused as well. The schema declares the two accepted words as an enum, and a strict match keeps the schema and the behaviour in agreement. This is also the one way in which an existing call can start to fail: a stray `detalle` holding some other value is ignored today and becomes an error.

For the writing itself, I prefer to give `Listar` a flag instead of adding a second writer beside it. Its check for an empty list stays first, so an empty list writes nothing in either mode. That keeps the fallback sentence correct, because the builder is still empty only when all three lists are empty. A summary therefore never says "Ya estaban: 0"; the heading is simply absent, as it is now. The call for the skipped list passes false explicitly, so the rule that they are always named is plain where the report is put together.

The summary has one cost that I want stated openly. The tool description tells the model that suppliers already present come with a reason to repeat, and in the short form that reason is not written. The heading "Ya estaban" already carries the essential part, so I accept the loss, but the description has to say that only the quantity comes back for those. It also has to say that the summary registers exactly the same suppliers, or the model could take it for a dry run.

The metadata stays as it is, since its counts come from the lists and not from the text. Its comment needs a correction, though, because it says the counts match the lines written, and a summary writes one line for a whole list. The header comment and the note on the descriptor also claim that there are no arguments, so both need to describe the new behaviour.

Tests should pin down that no argument, a null `detalle` and `completo` all give the same text as today. For `resumen` they should check the totals, that every skipped supplier keeps its line and reason, and that empty lists leave no heading. The most important case is an unknown value: the result is an error and the carga service is never called. A last one should confirm that the metadata counts are equal in both modes.

@@ -1,9 +1,11 @@
 /*
  * Registers as suppliers the invoice issuers that earlier readings left pending, then reports the
- * outcome. It takes no arguments. It first checks that the turn is working on the session's
- * company, then calls the carga service with the principal's alias and user and the context's
- * Emitter. The service's three lists (created, already present, skipped) become plain text through
- * Listar, with their counts attached as metadata. A non-blank Error from the service ends the call
+ * outcome. Its one argument, the optional `detalle`, only changes how long the report is. It first
+ * checks that the turn is working on the session's company and that `detalle` is valid, then calls
+ * the carga service with the principal's alias and user and the context's Emitter. The service's
+ * three lists (created, already present, skipped) become plain text through Listar, with their
+ * counts attached as metadata. A summary names only the skipped ones and gives the other two lists
+ * as totals. A non-blank Error from the service ends the call
  * as a tool error before any text is built.
  */
 using System.Text;
@@ -23,9 +25,12 @@
 {
     public const string ToolName = "alta_proveedor";
 
+    private const string DetalleCompleto = "completo";
+    private const string DetalleResumen = "resumen";
+
     /// <summary>
-    /// The schema has an empty properties object, so the model calls this tool with no arguments,
-    /// and `arguments` is never read in ExecuteAsync.
+    /// The schema has a single property, `detalle`, and does not require it, so the model can still
+    /// call this tool with no arguments and get the complete report.
     /// </summary>
     public ToolDescriptor Descriptor { get; } = new()
     {
@@ -35,8 +40,21 @@
             este turno y no están en la base, con el CUIT y la razón social del papel. Los que ya
             existían o no traen un CUIT de 11 dígitos vienen con el motivo: repetilo, no lo inventes.
             No hace falta llamarla antes de `imputar_comprobante`: esa tool da de alta sola.
+            Con `detalle` en `resumen` da de alta lo mismo, pero de los creados y de los que ya
+            estaban dice sólo la cantidad; los que quedaron sin alta siguen uno por uno con su motivo.
             """,
-        ParametersSchema = new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() },
+        ParametersSchema = new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JsonObject
+            {
+                ["detalle"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray(DetalleCompleto, DetalleResumen)
+                }
+            }
+        },
         Category = ToolCategory.CategoriaIrreversible,
         RequiredCapability = "agent.carga.facturas",
         RequiereAlcanceEmpresa = true,
@@ -53,6 +71,13 @@
             return ToolResult.Error("Este turno está consultando otra empresa. Volvé a la empresa de la sesión para dar de alta proveedores.");
         }
 
+        // Checked before the service call: the registration cannot be undone by a later error.
+        var detalle = LeerDetalle(arguments);
+        if (detalle is not (DetalleCompleto or DetalleResumen))
+        {
+            return ToolResult.Error($"El argumento `detalle` sólo admite `{DetalleCompleto}` o `{DetalleResumen}`. No se dio de alta ningún proveedor.");
+        }
+
         var alta = await carga.AltaProveedoresPendientesAsync(context.Principal.Alias, context.Principal.Usuario,
             context.Emitter, cancellationToken).ConfigureAwait(false);
         // Only a non-blank Error counts as failure; an empty or whitespace Error falls through to
@@ -63,9 +88,11 @@
         }
 
         var sb = new StringBuilder();
-        Listar(sb, "Dados de alta", alta.Creados);
-        Listar(sb, "Ya estaban", alta.YaExistian);
-        Listar(sb, "Sin alta", alta.Omitidos);
+        var resumido = detalle == DetalleResumen;
+        Listar(sb, "Dados de alta", alta.Creados, resumido);
+        Listar(sb, "Ya estaban", alta.YaExistian, resumido);
+        // The skipped ones are always named: their reason is what the user has to act on.
+        Listar(sb, "Sin alta", alta.Omitidos, soloCantidad: false);
         // The builder is still empty only when all three lists are empty, because Listar writes
         // nothing for an empty list; this sentence keeps the result from being blank.
         if (sb.Length == 0)
@@ -73,8 +100,8 @@
             sb.Append("No quedaba ningún proveedor por dar de alta en las lecturas de este turno.");
         }
 
-        // The metadata counts come from the same lists as the text, so they always match the lines
-        // written.
+        // The metadata counts come from the same lists as the text, so they always match it, whether
+        // it names the suppliers or only counts them.
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object>
         {
             ["creados"] = alta.Creados.Count,
@@ -84,14 +111,31 @@
     }
 
     /// <summary>
+    /// Returns the `detalle` argument as text, or "completo" when it is absent or null. Any other
+    /// value comes back as it was sent, for the caller to accept or refuse.
+    /// </summary>
+    private static string LeerDetalle(JsonElement arguments) =>
+        arguments.ValueKind == JsonValueKind.Object
+        && arguments.TryGetProperty("detalle", out var valor)
+        && valor.ValueKind != JsonValueKind.Null
+            ? valor.ToString()
+            : DetalleCompleto;
+
+    /// <summary>
     /// Writes a titled block only when there are items. For title "Sin alta" and one item with
     /// Nombre N, Cuit C and Motivo M, it appends "Sin alta:\n- N (CUIT C) — M\n". A blank Motivo
-    /// drops the " — M" part.
+    /// drops the " — M" part. With soloCantidad it appends only "Sin alta: 1\n".
     /// </summary>
-    private static void Listar(StringBuilder sb, string titulo, List<CargaFacturaAltaProveedorItemDTO> items)
+    private static void Listar(StringBuilder sb, string titulo, List<CargaFacturaAltaProveedorItemDTO> items, bool soloCantidad)
     {
         if (items.Count == 0)
         {
+            return;
+        }
+
+        if (soloCantidad)
+        {
+            sb.Append(titulo).Append(": ").Append(items.Count).Append('\n');
             return;
         }
 
